When the magic replace popup refreshes its list, the scroll either returns to the start or stays where it was; nothing else is possible. With a long list, a player who has just dealt with a magic far down, or is being pointed at one, has to hunt for it again. Code that drives the popup should be able to ask for a given magic, by its position in the list, to be in view after the next refresh. The request should apply once, and a position with no row should leave today's scrolling unchanged.

At the end of a list update the view sets repositionNow on the grid and then makes one decision about scrolling: if data.ResetScrolleView is true it calls ResetPosition on m_ScrollView, otherwise it leaves the scroll alone. Those are the only two outcomes. A caller that knows which magic matters has no way to say so, even though the rows are already named by list index and could be found easily.

The need is therefore a third outcome, chosen by the caller for one update. I add a public FocusMagic that takes the list index and only stores it. The next update uses the stored index up and scrolls to that row instead of resetting. The index is the same one the row names use, so 0 is the fighting magic and 1 is the first row. That also gives me a free "no request" value: the field's default of 0 never refers to a row.

I considered scrolling at once inside FocusMagic. That breaks down when the view is being set up. The program's init handler registers view.UpdateView with its view data, so rows arrive through that callback, and a row asked for beforehand may not exist yet. An immediate scroll would also be undone by the next update that has ResetScrolleView set. Holding the request until the update avoids both. The other candidate is a new field on the view data, but that type belongs to another file and its reset flag already has a settled meaning, so I leave it alone.

Timing inside the update matters. Setting repositionNow only flags the grid to lay itself out later, so rows created in this update do not have their final positions when the scroll decision is taken. For a valid request I call Reposition directly first. I then call ResetPosition, which makes the scroll view measure its content again and gives a known starting point. Updates without a valid request skip both calls and keep the present path.

To work out how far to scroll, I compare the target row's local position with those of the first and last rows using Mathf.InverseLerp. This needs no assumption about cell size or the number of columns, and x and y are treated separately because SetDragAmount only moves the axes the scroll view allows. Scrolling by that proportion keeps the row inside the panel: the first row sits at the start, the last at the end, and the others fall between. I make the SetDragAmount call twice, first to move the content and then with the last argument true so any scroll bars follow.

Take a vertical list of 11 magics, which gives rows 1 to 10, with a cell height of 100 and a panel 300 high, and suppose row 7 is wanted. Today, with ResetScrolleView true, the panel shows offsets 0 to 300, so rows 1 to 3 are in view and row 7 is not. With FocusMagic(7) called beforehand, the first row is at 0, the last at -900 and the target at -600, so the proportion is about 0.667. The content is 1000 high, which leaves 700 to scroll, and the panel lands at about 467 to 767. Row 7 spans 600 to 700 and is fully visible.

Now take the same call with a list of 5 magics. Index 7 is not below 5, so the request is dropped and the ResetScrolleView check decides exactly as it does now. The same happens for 0 and for negative values. The request is cleared before the range check, so a stale index cannot surface later when the list grows.

Short lists need one guard. If all rows fit in the panel, a proportional scroll would push the content towards the far edge and leave a gap at the start. I therefore scroll only when an axis both may move and has content larger than the panel. Otherwise the list rests at its start, where every row is already in view. A single row is safe too, since InverseLerp returns 0 when both ends are equal.

A valid request also takes priority when ResetScrolleView is false, because asking for a specific row is the more explicit wish. The comment above that check says the scroll returns to its start unless the caller asked otherwise, which would no longer be the whole story, so I reword it. I still need to check in the prefab that the grid lays rows out in list order and does not animate them, because the calculation reads settled positions.

Tests should pin down that a request for a middle, first and last row leaves that row within the panel, that the following update goes back to the ordinary reset, and that indices 0, -1 and the list count behave as if nothing had been asked. A list that fits the panel should stay at its start, and a request combined with ResetScrolleView false should still move the scroll.

@@ -4,7 +4,8 @@
  * renders a MagicBattleReplaceViewData, putting the first magic in the fighting slot and each
  * later one in a grid row. Rows are named from m_ItemName by list index and found again by that
  * name on later updates. A row is fetched from the UI pool only when it is missing, so the grid
- * grows but is never shrunk, only hidden.
+ * grows but is never shrunk, only hidden. FocusMagic asks the next update to scroll to one row
+ * in place of the usual choice between resetting the scroll and leaving it alone.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     private UIGrid m_GridComponent;
     private UIScrollView m_ScrollView;
     private GameObject m_FightMagic;
+
+    // List index to scroll to on the next update. 0 is the fighting magic, which has no row, so
+    // it stands for no request.
+    private int m_FocusMagicIndex;
 
 
 
@@ -99,6 +104,16 @@
         };
     }
 
+    /// <summary>
+    /// Asks the next UpdateView to bring the magic at this MagicList index into view. The request
+    /// is used once and wins over ResetScrolleView; an index without a row is ignored. Call it
+    /// before the update that should honour it.
+    /// </summary>
+    public void FocusMagic(int magicIndex)
+    {
+        m_FocusMagicIndex = magicIndex;
+    }
+
     public void UpdateView(MagicBattleReplaceViewData data)
     {
         UpdateMagicList(data);
@@ -143,9 +158,10 @@
 
         m_GridComponent.repositionNow = true;
 
-        // Set from SetViewData's reset argument, which defaults to true, so the scroll returns to
-        // its start unless the caller asked otherwise.
-        if (data.ResetScrolleView)
+        // A valid focus request decides the scroll by itself. Without one, ResetScrolleView does:
+        // it is set from SetViewData's reset argument, which defaults to true, so the scroll
+        // returns to its start unless the caller asked otherwise.
+        if (!ScrollToFocusMagic(magics.Count) && data.ResetScrolleView)
         {
             m_ScrollView.ResetPosition();
         }
@@ -158,6 +174,45 @@
     }
 
     /// <summary>
+    /// Uses up the pending focus request. Returns false, leaving the scroll alone, when there is
+    /// none or when its index has no row in a list of magicCount magics.
+    /// </summary>
+    private bool ScrollToFocusMagic(int magicCount)
+    {
+        var index = m_FocusMagicIndex;
+        m_FocusMagicIndex = 0;
+        if (index < 1 || index >= magicCount)
+        {
+            return false;
+        }
+
+        // repositionNow lays the rows out later, but their positions are needed here.
+        m_GridComponent.Reposition();
+        // Measures the content again; a list that fits the panel then stays at its start.
+        m_ScrollView.ResetPosition();
+
+        var canScroll = (m_ScrollView.canMoveVertically && m_ScrollView.shouldMoveVertically)
+            || (m_ScrollView.canMoveHorizontally && m_ScrollView.shouldMoveHorizontally);
+        if (canScroll)
+        {
+            var first = GetRowPosition(1);
+            var last = GetRowPosition(magicCount - 1);
+            var target = GetRowPosition(index);
+            var x = Mathf.InverseLerp(first.x, last.x, target.x);
+            var y = Mathf.InverseLerp(first.y, last.y, target.y);
+            // The first call moves the content, the second brings any scroll bars in line.
+            m_ScrollView.SetDragAmount(x, y, false);
+            m_ScrollView.SetDragAmount(x, y, true);
+        }
+        return true;
+    }
+
+    private Vector3 GetRowPosition(int index)
+    {
+        return m_GridObject.FindCom(string.Format(m_ItemName, index)).transform.localPosition;
+    }
+
+    /// <summary>
     /// One pattern both names new rows and finds existing ones, so earlier rows are reused only
     /// while it stays the same.
     /// </summary>
